In the settings window, if the legislative body tabs cannot be rebuilt after a change to the bodies, they vanish and the user lands on an unrelated tab. The existing tabs and the selection should stay, and the four should only ever appear or be replaced together.

When the bodies card reports a change, legislativeBodiesCard_OnSuccess removes all the collected tabs first and only then calls GenerateLegislativeBodiesTabs. That method catches every exception and says nothing to its caller, so a failed GetLegislativeBodies call leaves the old tabs gone with nothing in their place. The selection then goes to Items.Count - 1 regardless. The removed set also includes the bodies card, whose LegislativeBodiesChanged event starts the rebuild, so a later change in that window can no longer bring the tabs back.

I want the rebuild to succeed before anything is dropped. The generator can report whether it added its tabs, and the handler can stop when it did not. Reordering alone is not enough: today each AddButton call sits next to its card's construction, so a constructor that throws on the third card leaves two new tabs behind, which would then sit beside the old four. Building all four cards before the first AddButton closes that gap. It also means that on first opening, a card that fails to build leaves out the whole group instead of part of it.

Take three fixed tabs plus these four. If the service call throws during a rebuild, the present lines leave three tabs and select index 2; the new lines keep seven and leave the selection alone. If it succeeds, the count goes briefly to eleven, the four old tabs are removed, and index 6 is selected, the same end state as now. The removal list is filled before the new tabs exist, so it cannot catch them.

The cost is that after a failure the kept tabs may show the list from before the change. I accept that, because the subscribed bodies card survives and the next change tries again. The failure stays silent, as it is now. A test should pin down a throwing service call, a card that fails to build, and a successful rebuild with the bodies tab last and selected.

@@ -3,8 +3,8 @@
  * each hold one settings card. Cards are created when their tabs are added, but each card is kept
  * in the tab's Tag and is put into the tab's content control only the first time that tab is
  * selected. The tabs that need the legislative bodies list share one list from a single service
- * call. They are dropped and rebuilt whenever the bodies card reports a change, and they are left
- * out entirely if that call throws.
+ * call. They are replaced whenever the bodies card reports a change. If they cannot be built, none
+ * of them is added, and any that are already shown stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,8 @@
       GenerateLegislativeBodiesTabs();   
     }
 
-    private void GenerateLegislativeBodiesTabs()
+    // Returns false when the tabs could not be built; no tab has been added in that case.
+    private bool GenerateLegislativeBodiesTabs()
     {
       try
       {
@@ -81,18 +82,25 @@
         // list of bodies.
         var legislativeBodies = LegalActsServiceProxy.Instance.GetLegislativeBodies().ToList().AsReadOnly();
 
-        AddButton("Zbiory aktów prawnych", false, new ActCollectionSettingsCard(LegalActCollectionType.Zbiory_aktów_prawnych, legislativeBodies) { Dock = DockStyle.Fill });
-        AddButton("Zbiory projektów aktów prawnych", false, new ActCollectionSettingsCard(LegalActCollectionType.Zbiory_projektów_aktów, legislativeBodies) { Dock = DockStyle.Fill });
-        AddButton("Kadencje organów wydających", false, new TermsManagerCard(legislativeBodies) { Dock = DockStyle.Fill });
+        // All cards are created before the first tab is added, so a failing card leaves no partial set.
+        ActCollectionSettingsCard actsCard = new ActCollectionSettingsCard(LegalActCollectionType.Zbiory_aktów_prawnych, legislativeBodies) { Dock = DockStyle.Fill };
+        ActCollectionSettingsCard projectsCard = new ActCollectionSettingsCard(LegalActCollectionType.Zbiory_projektów_aktów, legislativeBodies) { Dock = DockStyle.Fill };
+        TermsManagerCard termsCard = new TermsManagerCard(legislativeBodies) { Dock = DockStyle.Fill };
 
         LegislativeBodiesCard legislativeBodiesCard = new LegislativeBodiesCard(legislativeBodies) { Dock = DockStyle.Fill };
-        // A change reported by this card removes and rebuilds all four tabs built here.
+        // A change reported by this card replaces all four tabs once the new ones are built.
         legislativeBodiesCard.LegislativeBodiesChanged += legislativeBodiesCard_OnSuccess;
+
+        AddButton("Zbiory aktów prawnych", false, actsCard);
+        AddButton("Zbiory projektów aktów prawnych", false, projectsCard);
+        AddButton("Kadencje organów wydających", false, termsCard);
         AddButton("Organy wydające", false, legislativeBodiesCard);
+        return true;
       }
       catch (Exception)
       {
         //nie dodajemy zakładek jesli nie mamy tych danych
+        return false;
       }
     }
 
@@ -156,6 +164,10 @@
         }
       }
 
+      // The old tabs go only once the new ones exist; otherwise they and the selection stay.
+      if (!GenerateLegislativeBodiesTabs())
+        return;
+
       foreach (var item in itemsForRemove)
       {
         backstageViewControl.Items.Remove(item);
@@ -163,7 +175,6 @@
 
       // The rebuilt tabs are appended at the end, with the bodies tab last. For example, 3 fixed
       // tabs plus 4 rebuilt gives 7 items, and index 6 reselects the bodies tab.
-      GenerateLegislativeBodiesTabs();
       backstageViewControl.SelectedTabIndex = backstageViewControl.Items.Count - 1;
     }
 
